The query for proposed articles always hands back every entry it finds. A caller that shows them a screen at a time has no way through the contract to ask for only part of them, and the existing comment admits as much.

Callers should be able to request one page of a given size, with pages counted from 1, and learn how many entries exist in total. A page past the end should come back empty, and a page number or size below 1 should be rejected. Existing callers and implementations must keep working unchanged.

The contract has a single operation, Ejecuta, which takes two company codes, an article code and an optional client number, and returns a bare Propuesto array. Its own summary says there is no p_pagina or p_elementos, so the caller cannot limit what comes back and the length is up to the implementation. That is a gap in the contract rather than in any one implementation: however careful the code behind it is, the caller has nowhere to state how much it wants.

The effect is easiest to see with numbers. Suppose an article has 45 proposals and a screen shows 20 at a time. Today the only call available returns an array of 45, and whoever draws the second screen has to work out for itself that it wants positions 20 to 39. Each consumer that needs this has to repeat the arithmetic, including the awkward last page, and nothing in the contract says whether pages start at 0 or 1.

The obvious route is to put p_pagina and p_elementos on Ejecuta itself. I reject it because it changes the signature: every implementation stops compiling, and so does every call with four arguments. Optional parameters would rescue the calls but not the implementations. A second abstract member has the same flaw for implementers. An interface member with a body avoids both, and the file already uses file-scoped namespaces and init accessors, so the language version is recent enough for it.

So I add EjecutaPagina, which takes the same four inputs plus the page number and page size, calls Ejecuta and cuts out the requested stretch. I give it its own name rather than overloading Ejecuta, because the result has a different shape and a distinct name keeps the call sites readable. Ejecuta keeps its signature and still returns everything; only its summary changes, to point at the paged member.

The result carries the total as well as the entries. With only a slice, a caller showing 20 per page cannot tell whether a full page is the last one without asking again, and it cannot display a page count at all. The body already holds the whole array, so the total costs nothing extra. A small class, PaginaPropuestos, with the entries and the count seems clearer than a tuple, and it follows the habit of nesting result types inside the interface.

With the 45 proposals, page 1 of size 20 gives positions 0 to 19, page 2 gives 20 to 39, and page 3 gives the remaining five, each with a total of 45. Page 4 computes a start of 60, which is clamped to 45; the end is clamped to 45 too, so the slice is empty and the total is still 45. I prefer that to an exception, since the list can shrink between two requests and an empty page is an honest answer. If there are no proposals, page 1 is empty with a total of 0.

Page or size values below 1 have no sensible meaning, and silently correcting them would hide a caller that counts from 0, so they raise ArgumentOutOfRangeException before the query runs. Large values need care in the other direction. Page 2147483647 with size 100 would overflow an int product, possibly to a negative start, so the multiplication is done in long and clamped to the array length before narrowing. The end is computed the same way, which keeps a size of int.MaxValue safe on any page.

There is a limit to what this achieves, and the comment should say so: the supplied body still runs the complete query, so it shortens what the caller receives and not the work at the source. An implementation that can page where the data lives can provide its own version of the member. Pages also only line up across calls if Ejecuta returns a stable order, which still has to be checked in the implementation. Because the body belongs to the interface, it is reached through a reference of the interface type, which is probably how consumers hold it anyway.

A test should use a tiny implementation returning a known array and pin the first, middle, short last and past-the-end pages, together with the total each time. It should also cover an empty array, a page of 0, a size of 0 with a check that Ejecuta is not reached, and the int.MaxValue cases. One case should confirm that the four query inputs arrive at Ejecuta unaltered. The header comment currently states that there are no paging inputs, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Declares a query contract that returns an array of Propuesto entries for one article code and an
- * optional client number, with no paging or filter inputs. Propuesto has the same ten nullable
+ * Declares a query contract that returns Propuesto entries for one article code and an optional
+ * client number, either all at once (Ejecuta) or one page at a time with the total count
+ * (EjecutaPagina). There are no filter inputs. Propuesto has the same ten nullable
  * members as IArticulosDameAccesorios.Accesorio and
  * IArticulosDameRelacionados.ResultadosRelacionado, but it is its own type. Its constructor and
  * Deconstruct list those members in one shared order.
@@ -10,14 +11,47 @@
 public interface IArticulosDamePropuestos
 {
     /// <summary>
-    /// There is no p_pagina or p_elementos, so the caller cannot limit how many entries come back;
-    /// the array length is up to the implementation.
+    /// Returns every entry; the array length is up to the implementation. Use EjecutaPagina to
+    /// receive a limited number of entries.
     /// </summary>
     Propuesto[] Ejecuta (
         string? p_empgrupo_cod,
         string? p_emp_cod,
         string? p_gaart_cod,
         int? p_ggclipr_cod);
+
+    /// <summary>
+    /// Returns page p_pagina (the first is 1) with at most p_elementos entries, in the order
+    /// Ejecuta gives them, plus the total count. A page past the end is empty. This body still
+    /// runs the whole query; an implementation that can page at the source should replace it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">p_pagina or p_elementos is below 1.</exception>
+    PaginaPropuestos EjecutaPagina (
+        string? p_empgrupo_cod,
+        string? p_emp_cod,
+        string? p_gaart_cod,
+        int? p_ggclipr_cod,
+        int p_pagina,
+        int p_elementos)
+    {
+        if (p_pagina < 1)
+        {
+            throw new ArgumentOutOfRangeException (nameof (p_pagina));
+        }
+
+        if (p_elementos < 1)
+        {
+            throw new ArgumentOutOfRangeException (nameof (p_elementos));
+        }
+
+        Propuesto[] todos = Ejecuta (p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod);
+
+        // long arithmetic: a large page number times the page size does not fit in an int.
+        int inicio = (int) Math.Min ((p_pagina - 1L) * p_elementos, todos.Length);
+        int fin = (int) Math.Min ((long) inicio + p_elementos, todos.Length);
+
+        return new PaginaPropuestos (todos[inicio..fin], todos.Length);
+    }
 
     public class Propuesto
     {
@@ -86,4 +120,20 @@
             p_pr_neto = Pr_neto;
         }
     }
+
+    /// <summary>
+    /// One page of entries. Total counts the entries of all pages, not only those in Propuestos.
+    /// </summary>
+    public class PaginaPropuestos
+    {
+        public Propuesto[] Propuestos { get; init; }
+        public int Total { get; init; }
+
+        public PaginaPropuestos (Propuesto[] p_propuestos,
+                                 int p_total)
+        {
+            Propuestos = p_propuestos;
+            Total = p_total;
+        }
+    }
 }
